When a trip is reported as ended because OMSI switched on before the bus stopped, we only learn which trip, line and destination it was. The tick that reports it can come well after the bus reached the terminus, so a caller that takes that moment as the arrival gets it too late.

The ended trip should also say when the bus was closest to the last stop and how far away it then was, with the distance recognisably unknown if there was none. An earlier pass at the terminus must not distort this. When a trip is reported stays as it is. The self-test should cover the new information.

Melden remembers a trip on every tick in which the bus counts as near the last stop, storing trip, line, destination and the current time. When OMSI moves on to another trip, it hands the first three to Fahrt, Linie and Ziel and returns true. The time is kept in _zuletzt, but only for the comparison with Frist; it never leaves the class. The distance passed as haltWeitM is used to decide nah and is then forgotten.

So a caller that gets true knows what ended, but not when or how close the bus came. The only time it has is the one it passed in for that tick, and that is the moment of the switch. The switch may come any time up to Frist after the last near tick, so using it as the arrival makes the bus look later than it was. The information is there at the right moment, and the class simply drops it.

The cheapest answer would be to publish _zuletzt. I don't want that, because it is overwritten on every near tick. A bus that is 15 m from the stop at second 6 and has rolled on to 45 m by second 10 would then have arrived at second 10, although it was at the stop earlier. The arrival I can defend is the tick with the smallest distance, and the distance that belongs to it says how good that estimate is. I therefore keep a separate pair, _ankunft and _restM, and leave _zuletzt with its present job for the deadline.

The pair is updated where the trip is remembered. It is taken over when a new approach begins, and afterwards only when a known distance is smaller than the stored one. Equal distances keep the first time, which suits a bus that stands still for several ticks: it arrived when it got there, not when it was last seen there.

What counts as a new approach needs some care. A different trip clearly does, and after a report _gemerkt is -1, so the next remembered trip starts fresh. The same trip can also come near its terminus twice, for instance when the route passes the last stop and loops back. With a plain minimum, a 20 m pass a minute earlier would beat the real approach at 70 m and give a time that is a minute old. I therefore also start over when more than Frist has gone by since the last near tick. That is the same limit after which a switch no longer counts as an arrival, so no second threshold is needed. The check has to be done before _zuletzt is overwritten, which fixes the order of the statements.

Unknown distance is the other case. The condition for nah accepts a negative haltWeitM only if the bus is standing. Then there is nothing to compare, so the first standing tick is the arrival and the distance is stored as -1. If a known distance turns up later in the same approach, it replaces the unknown one, because a measured value is better than none. If the distance drops out after it was known, the known pair stays. Any negative input is normalised to -1, so callers need to test only for a value below zero.

For the result I add two properties next to Fahrt, Linie and Ziel, filled in the same assignment so the five always describe the same trip. Ankunft is a nullable DateTime, since before the first report no honest time exists and a default date would look like a real one. RestM is a float starting at -1, in keeping with the convention that a negative distance means unknown. Passing the values out through Melden would change its signature and break the callers; the form holds an instance as _zieleinfahrt, and the tests call Melden with its nine arguments. Additional properties leave all of that compiling.

The decision itself stays untouched. The guard with _gezaehlt and Frist, the assignment to _gemerkt and the return values are the same, so a trip is reported at the same tick as now. This matters for the existing test in which trip 4 is approached again after being reported: the second switch must still give false and Fahrt must still be 4. Because the new pair is published only in the branch that returns true, that second approach does not overwrite the published arrival either.

Two examples make the difference concrete. Take trip 4 at 20 m at t0 and a switch to trip 5 one second later. Today the caller gets true with trip 4, line 12 and Hbf, and nothing more; afterwards Ankunft is t0 and RestM is 20 as well. Now take trip 4 at 80 m at second 0, 15 m at second 6, 45 m at second 10, and the switch at second 12. Today _zuletzt ends up at second 10 and the caller only has second 12. With the new lines the 15 m tick replaces the 80 m one, the 45 m tick leaves it alone, and the result is second 6 with 15 m.

The self-test should pin down exactly these rules, since each can break without the others noticing. The first scenario gets a check that the arrival is second 5 at 60 m and survives the following tick. New cases cover rolling past the stop, the next trip not inheriting the values of the previous one, and the second approach after a long gap. Two more cover a standing bus without a distance, a distance that appears later, and one that disappears.

One further check belongs to the regular stop. There the end is handled through the halt, and the self-test already expects Fahrt to remain -1 for that instance. Ankunft must then stay null and RestM negative, otherwise a caller might read an arrival for a trip that this class never reported.

The comments need a little attention too. The class summary lists which members describe the ended trip, and that list would be incomplete, so it mentions the two new ones. Whether the form should show or store the arrival is a separate decision; until it reads the properties, nothing changes there. The self-test prints a few more lines, and its result is still 0 when every case holds.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Merkt sich die Fahrt, solange der Bus in die Endhaltestelle einfährt. Schaltet OMSI dann
 /// schon vor dem Anhalten auf die nächste Fahrt, meldet <see cref="Melden"/> einmal true, und
-/// <see cref="Fahrt"/>, <see cref="Linie"/>, <see cref="Ziel"/> nennen die beendete Fahrt.
+/// <see cref="Fahrt"/>, <see cref="Linie"/>, <see cref="Ziel"/> nennen die beendete Fahrt;
+/// <see cref="Ankunft"/> und <see cref="RestM"/> sagen, wann der Bus der Endhaltestelle am
+/// nächsten war und wie weit sie da noch weg war.
 /// Jede Fahrt zählt nur einmal; hat der Bus regulär am Ende gehalten, zählt sie dort.
 /// </summary>
 public sealed class Zieleinfahrt
@@ -19,10 +21,23 @@
     private string _linie = "", _ziel = "";
     private DateTime _zuletzt;
 
+    // Der nächste Punkt der laufenden Einfahrt; _restM < 0 = Entfernung unbekannt.
+    private DateTime _ankunft;
+    private float _restM = -1f;
+
     /// <summary>Die zuletzt beendete Fahrt.</summary>
     public int Fahrt { get; private set; } = -1;
     public string Linie { get; private set; } = "";
     public string Ziel { get; private set; } = "";
+
+    /// <summary>Wann der Bus auf der beendeten Fahrt der Endhaltestelle am nächsten war. Ohne
+    /// bekannte Entfernung der erste Takt, in dem er dort stand. null, solange hier noch keine
+    /// Fahrt beendet wurde.</summary>
+    public DateTime? Ankunft { get; private set; }
+
+    /// <summary>Entfernung zur Endhaltestelle bei <see cref="Ankunft"/> in Metern,
+    /// -1 = unbekannt.</summary>
+    public float RestM { get; private set; } = -1f;
 
     /// <summary>
     /// Ein Takt. true genau dann, wenn OMSI die eingefahrene Fahrt gerade weitergeschaltet hat,
@@ -46,13 +61,21 @@
             _gemerkt = -1;
             if (beendet == _gezaehlt || jetzt - _zuletzt > Frist) return false;
             _gezaehlt = beendet;
-            (Fahrt, Linie, Ziel) = (beendet, _linie, _ziel);
+            (Fahrt, Linie, Ziel, Ankunft, RestM) = (beendet, _linie, _ziel, _ankunft, _restM);
             return true;
         }
 
         bool nah = haltWeitM >= 0f ? haltWeitM <= NaheM : steht;
         if (fahrt >= 0 && fahrtLief && letzterHalt && nah && fahrt != _gezaehlt)
         {
+            // War der Bus länger als die Frist nicht mehr nah, ist es eine neue Einfahrt:
+            // ein früheres Vorbeifahren an der Endhaltestelle zählt dann nicht mehr.
+            bool neu = fahrt != _gemerkt || jetzt - _zuletzt > Frist;
+            bool naeher = haltWeitM >= 0f && (_restM < 0f || haltWeitM < _restM);
+            if (neu || naeher)
+            {
+                (_ankunft, _restM) = (jetzt, haltWeitM >= 0f ? haltWeitM : -1f);
+            }
             (_gemerkt, _linie, _ziel, _zuletzt) = (fahrt, linie ?? "", ziel ?? "", jetzt);
         }
         return false;
@@ -80,6 +103,7 @@
         Pruefe(gemeldet && z.Fahrt == 4 && z.Linie == "12" && z.Ziel == "Hbf",
             $"weitergeschaltet vor dem Anhalten: Fahrt 4 beendet (ist {z.Fahrt} {z.Linie} {z.Ziel})");
         Pruefe(!z.Melden(5, "12", "Zoo", false, 800f, true, false, false, T(7)), "und nur einmal");
+        Pruefe(z.Ankunft == T(5) && z.RestM == 60f, "Ankunft ist die Einfahrt bei 60 m, nicht das Weiterschalten");
 
         // Regulär am Ende gehalten: das Weiterschalten danach zaehlt nicht noch einmal.
         var r = new Zieleinfahrt();
@@ -107,6 +131,39 @@
         Pruefe(o.Melden(6, "12", "Hbf", false, -1f, true, false, false, T(3)) && o.Fahrt == 5,
             "ohne Entfernung, steht an der letzten Haltestelle: Fahrt 5 beendet");
 
+        // Ankunft ist der Takt, in dem der Bus der Endhaltestelle am nächsten war.
+        Pruefe(r.Ankunft is null && r.RestM < 0f, "regulaer gehalten: hier keine Ankunft");
+        var n = new Zieleinfahrt();
+        n.Melden(4, "12", "Hbf", true, 80f, true, false, false, T(0));
+        n.Melden(4, "12", "Hbf", true, 15f, true, false, false, T(6));
+        n.Melden(4, "12", "Hbf", true, 45f, true, false, false, T(10));
+        Pruefe(n.Melden(5, "12", "Zoo", false, 900f, true, false, false, T(12)) && n.Ankunft == T(6) && n.RestM == 15f,
+            "am Halt vorbeigerollt: der naechste Punkt zaehlt");
+        n.Melden(5, "12", "Zoo", true, 50f, true, false, false, T(100));
+        Pruefe(n.Melden(6, "12", "Hbf", false, 900f, true, false, false, T(101)) && n.Ankunft == T(100) && n.RestM == 50f,
+            "die naechste Fahrt hat ihre eigene Ankunft");
+
+        // Erst vorbeigefahren, nach einer Schleife wirklich eingefahren.
+        var e = new Zieleinfahrt();
+        e.Melden(4, "12", "Hbf", true, 20f, true, false, false, T(0));
+        e.Melden(4, "12", "Hbf", true, 300f, true, false, false, T(20));
+        e.Melden(4, "12", "Hbf", true, 70f, true, false, false, T(60));
+        Pruefe(e.Melden(5, "12", "Zoo", false, 900f, true, false, false, T(62)) && e.Ankunft == T(60) && e.RestM == 70f,
+            "zweite Einfahrt: das fruehere Vorbeifahren zaehlt nicht");
+
+        // Entfernung unbekannt, kommt erst spaeter oder faellt aus.
+        var u = new Zieleinfahrt();
+        u.Melden(4, "12", "Hbf", true, -1f, true, false, true, T(0));
+        u.Melden(4, "12", "Hbf", true, -1f, true, false, true, T(8));
+        Pruefe(u.Melden(5, "12", "Zoo", false, -1f, true, false, false, T(9)) && u.Ankunft == T(0) && u.RestM == -1f,
+            "ohne Entfernung: Ankunft ist der erste Takt im Stand");
+        var k = new Zieleinfahrt();
+        k.Melden(4, "12", "Hbf", true, -1f, true, false, true, T(0));
+        k.Melden(4, "12", "Hbf", true, 12f, true, false, true, T(3));
+        k.Melden(4, "12", "Hbf", true, -1f, true, false, true, T(4));
+        Pruefe(k.Melden(5, "12", "Zoo", false, 900f, true, false, false, T(5)) && k.Ankunft == T(3) && k.RestM == 12f,
+            "bekannte Entfernung geht vor unbekannter");
+
         Console.WriteLine(schlecht == 0 ? "Alles gruen." : "DURCHGEFALLEN: " + schlecht);
         return schlecht == 0 ? 0 : 1;
     }
